Some thresholds in DataFrontEnd are writable in-memory copies of RInitParams settings: the noise value, the green and yellow report additions, the peak position check and the delta scale. They are copied once, when the type first initializes. If RInitParams changes afterwards, these copies stay stale until the process restarts. The field comments already warn about this.

I want a supported way to take these copies again from RInitParams between runs, and a way to ask whether they have drifted. The refresh must be all-or-nothing, must not run during an acquisition or recalculation, and must not affect the readonly thresholds.

Every value in this class is static and is set once, in declaration order, when the type first initializes. Most of the config-derived numbers are readonly, and that is deliberate: BisYellow, MaxLinesReport, the DELTA values and so on are fixed for the life of the process. A handful are not readonly, though. noise_value, AddGreenToReport, AddYellowToReport, CheckPeakPosition and DELTA_SCALE are all plain public static doubles, each built with ToDouble from a member of RInitParams. The comments on them already say where it hurts. AddGreenToReport and AddYellowToReport are described as copies that later config edits do not reach. CheckPeakPosition is described as a copy that does not follow later assignments to RInitParams.CheckPeakPosition.

The cause is simple. The initializer is the only code that ever reads RInitParams for these fields. RInitParams.CheckPeakPosition is writable, and the others are probably writable too. Whoever changes them has no way to push the new numbers through to DataFrontEnd except by assigning each field by hand, which repeats the ToDouble conversion at every call site. The only alternative is restarting the application. For tunables whose whole point is to be adjusted between runs, that is a gap in what this class offers.

I want one public method that re-reads exactly those five values from RInitParams and assigns them. I also want a second method that only reports whether RInitParams currently holds different numbers, so a settings dialog can offer a refresh or mark itself dirty without changing anything. I keep the scope to the five writable doubles on purpose. The readonly fields cannot be reassigned outside a static initializer, and turning them writable would change a contract that readers like the BisYellow assertions in tests rely on.

I also leave out AutoCalibrateSAI, CheckStandard and RestartSAI, even though they are writable. The main window assigns CheckStandard = "0" at runtime, and a refresh that silently put the config value back would undo that decision. RestartSAI feeds into auto_restart_enabled through SetAutoRestart. That method probably reads more than just this field and may have side effects, so re-parsing RestartSAI alone would leave the two out of step. Recomputing auto_restart_enabled is a separate question that would first need SetAutoRestart itself checked.

The refresh has to be all-or-nothing. ToDouble is the same helper the initializers use. Whatever it does with bad text, and it may throw, the failure must not leave noise_value updated while DELTA_SCALE still holds the old number. So I read all five values into a local array first and assign only after every conversion has succeeded. The comparison is done against a snapshot of the current fields taken before any assignment. A private reader and a private snapshot method, both using the same fixed order, keep the refresh and the drift check from disagreeing about which value is which. A short comment records that order.

For the comparison I use double.Equals rather than ==, so that a NaN compared with a NaN counts as unchanged and does not report a change forever. Everything else compares exactly. That is right here, because both sides come from the same conversion of the same text.

Timing matters. AcquisitionInProgress and RecalculationInProgress are declared in this file and describe exactly the moments when the thresholds are being consumed. Changing AddGreenToReport halfway through a report, or DELTA_SCALE during a recalculation, would mix two sets of thresholds in one result. I considered returning false when busy, but then false would mean both "nothing changed" and "refused". Throwing InvalidOperationException makes the refusal explicit. The UI can check the two flags first. The drift check has no such restriction, because it assigns nothing.

I add no lock. No reader of these fields takes one, so a lock in the writer alone would protect nothing. Refusing during a run is the practical guard. Beyond that, the method is meant to be called from the UI thread between runs.

One consequence has to be documented. A caller that assigned, say, AddGreenToReport directly in memory loses that value on the next refresh, because the refresh always takes what RInitParams holds. The comment on those two fields currently says later config edits do not reach them. That stops being true once the method exists, so I reword it to say they are reached only through the refresh, which overwrites in-memory assignments.

Three more comments need mending. The CheckPeakPosition comment should say the copy follows RInitParams once the refresh is called. The noise_value comment gains a note that the refresh re-reads it. DELTA_SCALE has no comment today, so I give it a short one naming it as part of the refreshable set. That way someone reading any of the five fields learns that it can move at runtime.

The header comment says the readonly values keep the configuration from type initialization. That remains true. I add one sentence saying the few writable numeric copies can be taken again from RInitParams while no run is active. I place the new methods in their own region after the fields region, so the fields region stays a pure declaration list.

As an example, take NoiseValue at its default "2". At startup noise_value is 2. Suppose that later, before any run, RInitParams.CheckPeakPosition is assigned "7000". Today DataFrontEnd.CheckPeakPosition keeps its startup number indefinitely. With the new method, the drift check returns true. The refresh then assigns 7000, assuming ToDouble reads "7000" as 7000, leaves noise_value at 2, and returns true. An immediate second refresh finds all five values equal and returns false. If AcquisitionInProgress is true when the refresh is called, it throws, and all five fields keep their previous values.

A test should pin down several things. A refresh with no RInitParams change returns false and leaves the values identical. Changing RInitParams.CheckPeakPosition makes the drift check true, after which the refresh returns true and the field holds the new number. The refresh throws while either busy flag is set, and the fields are untouched afterwards. A direct assignment to AddGreenToReport is overwritten by the refresh. Readonly fields such as BisYellow and Calibration_BisYellow stay the same across a refresh. Because these are process-wide statics, such a test must restore RInitParams and the flags afterwards so it does not leak into other tests.

@@ -4,7 +4,9 @@
  * and settings copied from RInitParams. Nothing here is per instance, so every member of the
  * partial class and every outside caller reads and writes the same values. Initializers run once,
  * in textual order, on first use of the type. The readonly values therefore keep the configuration
- * as it was at that moment, and later edits to the config file do not reach them.
+ * as it was at that moment, and later edits to the config file do not reach them. A few writable
+ * numeric copies (noise_value, AddGreenToReport, AddYellowToReport, CheckPeakPosition and
+ * DELTA_SCALE) can be taken again from RInitParams between runs; see RefreshTunableSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,7 @@
         public static Progress progress_bar = null;
         /// <summary>
         /// Converted from the NoiseValue setting, which defaults to "2"; it is not readonly, so it
-        /// can be reassigned at runtime.
+        /// can be reassigned at runtime. RefreshTunableSettings takes it again from RInitParams.
         /// </summary>
         public static double noise_value = ToDouble(RInitParams.NoiseValue);
 
@@ -143,7 +145,8 @@
         public static readonly double MaxLinesXMLReport = ToDouble(RInitParams.MaxLinesXMLReport);
         /// <summary>
         /// AddGreenToReport and AddYellowToReport are writable in-memory copies: assigning them
-        /// does not write back to the config file, and later config edits do not reach them.
+        /// does not write back to the config file. Later changes to RInitParams reach them only
+        /// through RefreshTunableSettings, which overwrites any value assigned here directly.
         /// </summary>
         public static double AddGreenToReport = ToDouble(RInitParams.AddGreenToReport);
         public static double AddYellowToReport = ToDouble(RInitParams.AddYellowToReport);
@@ -161,7 +164,8 @@
         public static readonly double DELTA_wrong_limit = 600;
         /// <summary>
         /// Holds the number converted at type initialization. RInitParams.CheckPeakPosition is also
-        /// writable, and assigning it later does not update this copy.
+        /// writable, and assigning it later does not update this copy until RefreshTunableSettings
+        /// is called.
         /// </summary>
         public static double CheckPeakPosition = ToDouble(RInitParams.CheckPeakPosition);
         
@@ -176,6 +180,9 @@
         public static readonly double DELTA2 = ToDouble(RInitParams.DELTA2);
         public static readonly double DELTAMASS1 = ToDouble(RInitParams.DELTAMASS1);
         public static readonly double DELTAMASS2 = ToDouble(RInitParams.DELTAMASS2);
+        /// <summary>
+        /// Writable copy of RInitParams.DELTA_SCALE; RefreshTunableSettings takes it again.
+        /// </summary>
         public static double DELTA_SCALE = ToDouble(RInitParams.DELTA_SCALE);
         public static double DELTA_score = 1;
         public static readonly double Minimum_Level_of_Good_Spec = ToDouble(RInitParams.Minimum_Level_of_Good_Spec);
@@ -232,5 +239,76 @@
         private static DESCryptoServiceProvider des = null;
 
         #endregion
+
+        #region Settings Refresh
+
+        /// <summary>
+        /// Takes noise_value, AddGreenToReport, AddYellowToReport, CheckPeakPosition and
+        /// DELTA_SCALE again from RInitParams. All five are converted before any is assigned,
+        /// so a value that fails to convert leaves every copy as it was. Values assigned to these
+        /// fields directly are overwritten. The readonly fields are not touched and keep the
+        /// values from type initialization.
+        /// </summary>
+        /// <returns>true when at least one of the five copies now holds a different value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An acquisition or a recalculation is in progress; changing thresholds in the middle of
+        /// a run would mix two sets of values in one result.
+        /// </exception>
+        public static bool RefreshTunableSettings()
+        {
+            if (AcquisitionInProgress || RecalculationInProgress)
+                throw new InvalidOperationException("Settings cannot be refreshed while an acquisition or recalculation is in progress.");
+
+            double[] fresh = ReadTunableSettings();
+            double[] current = CurrentTunableSettings();
+            bool changed = !SameValues(fresh, current);
+
+            noise_value = fresh[0];
+            AddGreenToReport = fresh[1];
+            AddYellowToReport = fresh[2];
+            CheckPeakPosition = fresh[3];
+            DELTA_SCALE = fresh[4];
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether RInitParams now holds numbers other than the five copies refreshed by
+        /// RefreshTunableSettings, without changing anything.
+        /// </summary>
+        public static bool TunableSettingsDiffer()
+        {
+            return !SameValues(ReadTunableSettings(), CurrentTunableSettings());
+        }
+
+        // Order: noise_value, AddGreenToReport, AddYellowToReport, CheckPeakPosition, DELTA_SCALE.
+        private static double[] ReadTunableSettings()
+        {
+            return new[]
+            {
+                ToDouble(RInitParams.NoiseValue),
+                ToDouble(RInitParams.AddGreenToReport),
+                ToDouble(RInitParams.AddYellowToReport),
+                ToDouble(RInitParams.CheckPeakPosition),
+                ToDouble(RInitParams.DELTA_SCALE)
+            };
+        }
+
+        private static double[] CurrentTunableSettings()
+        {
+            return new[] { noise_value, AddGreenToReport, AddYellowToReport, CheckPeakPosition, DELTA_SCALE };
+        }
+
+        private static bool SameValues(double[] left, double[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!left[i].Equals(right[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
